When the person dialog rejects the input, it shows a message but leaves the user to find the field themselves. After the message is closed, the cursor should be in the field that needs correcting, so the user can type straight away. Messages and validation rules stay as they are.

Check already knows exactly which rule failed, but it only sets Result to false and shows a message box. Nothing in the failing branches touches the input focus, so once the message is closed the focus goes back to wherever it was, probably the OK button. The user then has to click or tab to the right field. With passwords this is worse, because one message covers two fields and does not say which of them is empty.

The natural place for this is Check itself, right after each message. The alternative is to have the OK handler work out the field afterwards, but it would only get a bool and would have to repeat the same tests. I move the focus after the message box and not before it, since the box takes the focus while it is open. A direct call to Focus on the field is enough, and neither the return value nor the message order changes.

The empty-password case needs one more decision. With "abc" in ePass1 and nothing in ePass2, today's code shows the password message and stops; now the cursor goes to ePass2. With both empty, or with a single space in ePass1 and "abc" in ePass2, it goes to ePass1, using the same trimmed test as the condition above it. For "abc" against "abd" neither field is provably the wrong one, so I choose ePass2, the second entry, as the one to retype. A name of two spaces sends the cursor to eNev, and the passwords are not examined in that pass.

Both password branches require ePass1.Enabled, so ePass1 is never targeted while disabled; ePass2 is probably switched together with it, which is worth checking. Some callers run Check straight after InitForm, and on a form that is not displayed Focus simply returns false, so they get the same result. A test should pin down, on a displayed form, the focused field for an empty name, each empty password and a mismatch, along with the false result.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Checks form items
+        /// Checks form items. If one is wrong, shows a message and then moves the focus to the
+        /// field to correct.
         /// </summary>
         /// <returns>Returns true if everything is correct</returns>
         public bool Check() {
@@ -89,15 +90,25 @@
             if( eNev.Text.Trim() == string.Empty ) {
                 Result = false;
                 XtraMessageBox.Show( Localization.Current.Get( "$$PleaseEnterName" ), "BudgetAtHome" );
+                eNev.Focus();
             } else {
                 // The empty test trims, but the match test does not: " a" and "a" are both
                 // non-empty yet fail to match.
                 if( ( ePass1.Text.Trim() == String.Empty || ePass2.Text.Trim() == String.Empty ) && ePass1.Enabled ) {
                     Result = false;
                     XtraMessageBox.Show( Localization.Current.Get( "$$PleaseEnterPassword" ), "BudgetAtHome" );
+
+                    // The message covers both fields, so go to the first one that is empty.
+                    if( ePass1.Text.Trim() == String.Empty ) {
+                        ePass1.Focus();
+                    } else {
+                        ePass2.Focus();
+                    }
                 } else if( ePass1.Text != ePass2.Text && ePass1.Enabled ) {
                     Result = false;
                     XtraMessageBox.Show( Localization.Current.Get( "$$PasswordsDontMatch" ), "BudgetAtHome" );
+                    // Either field may hold the typo; the confirmation is the one to retype.
+                    ePass2.Focus();
                 }
             }
 
